Role lookups by name only go one way: the role class can turn a role name into an id, but cannot turn an id back into a name. It also cannot tell whether a name is already taken. Code that creates or renames a role has to call the name-to-id lookup and compare ids. That check gives the wrong answer when two roles already share a name, because the lookup then returns just one of their ids. We want an id-to-name lookup and a reliable "is this name used by another role" check, both matching names the same way the existing lookup does.

Today `GetIdForRole` is the only static lookup of a single role. It builds "SELECT Id FROM ... WHERE RoleName = @RoleName" and sends a null name as an empty string. It opens its own `SqlConnection` and calls `ExecuteScalar`. It then closes and disposes the command and the connection, and returns the unboxed id, or -1 when there is no row. Its comment admits that with duplicate role names `ExecuteScalar` simply takes one Id.

That admission is the weak point. A caller that wants to know whether a name is free before creating or renaming a role has one option: call `GetIdForRole(name)` and check for -1, or for its own id when renaming. Say roles 3 and 7 are both named "Admin" and role 3 is being saved. `GetIdForRole("Admin")` may return 3. The caller would then decide the name belongs only to itself, although role 7 still carries it. The class has no way to ask the real question, which is whether any role other than this one has the name.

The reverse direction is missing too. Given an id, the only way to get a name without reading the whole list from `GetQuickList` is `new Role(id, appCon).RoleName`. That needs an `ApplicationConnection` instance and loads the whole entity through the base class. I have not checked what that constructor does for an id that does not exist. For a quick lookup next to `GetIdForRole`, a static scalar query is the natural counterpart.

So I plan two static methods next to `GetIdForRole`. The first is `GetRoleNameForId(int id)`. It runs "SELECT RoleName ... WHERE id = @Id" and returns the name, or null when no row matches. The second is `IsRoleNameInUse(string role, int excludeId)`. It runs "SELECT COUNT(*) ... WHERE RoleName = @RoleName AND id <> @ExcludeId" and returns true when the count is above zero. For a new role the caller passes -1. That is the same value `GetIdForRole` uses for "no role", so it fits the file's existing convention and probably never matches a real id.

Counting rows is the right shape for the in-use check, rather than fetching an id and comparing. `COUNT(*)` always yields exactly one row, so the result is never null. The `id <> @ExcludeId` condition removes the role being saved, whichever of the duplicates `ExecuteScalar` would have picked. In the example above, `IsRoleNameInUse("Admin", 3)` counts role 7 and returns true. `IsRoleNameInUse("Admin", -1)` counts both and also returns true. If "Admin" belongs only to role 3, `IsRoleNameInUse("Admin", 3)` counts zero rows and returns false, which is what a rename that keeps its own name needs.

Both new methods need the same open/execute/close/dispose sequence that `GetIdForRole` has inline. Copying that block three times is the awkwardness I want to avoid. I will move it into one private `ExecuteRoleScalar(SqlCommand)`. It takes a command whose text and parameters are already set, attaches a fresh connection built from `ApplicationConnection.GetConnectionString()`, opens it, calls `ExecuteScalar`, then closes and disposes as before. This mirrors how `GetQuickDRList` hands a prepared `SqlCommand` to `ApplicationConnection.ExecuteReader`. I keep the same call order as the current inline code and no extra error handling, so `GetIdForRole` behaves exactly as it does now.

Passing a prepared command instead of a list of `SqlParameter` objects has a second benefit. Every caller keeps using `Parameters.AddWithValue` as the file already does. That avoids the `SqlParameter(string, object)` constructor, where a literal 0 would bind to the `SqlDbType` overload.

`GetIdForRole` keeps its SQL and its null-to-empty-string rule. The comments about `ExecuteScalar` choosing one Id and returning null for no row stay true, since the helper returns exactly what `ExecuteScalar` returns. The final cast and the -1 result are untouched. A test that creates a role, reads `GetIdForRole(roleName)` and compares it to the new id gets the same value as before.

For `GetRoleNameForId`, a missing row gives null from `ExecuteScalar`. A row whose RoleName is NULL would give `DBNull.Value`. Converting with `as string` turns both into null. I will document that, because a caller cannot tell the two apart. RoleName is probably declared non-null, so in practice null means "no such role". For example, if role 3 is "Admin", `GetRoleNameForId(3)` returns "Admin" and `GetRoleNameForId(99999)` returns null.

Name matching in `IsRoleNameInUse` uses the same = comparison and the same null handling as `GetIdForRole`. Whatever the database collation treats as equal, probably including differences of letter case, counts as the same name in both methods. A name reported free by the new check is therefore one `GetIdForRole` will not resolve to some other role. A null name is checked as the empty string, consistent with the lookup.

Nothing else in the file has to change for this. `GetQuickList` and `GetQuickDRList` keep their queries and their order. The constructor is untouched. I will add a sentence to the class summary saying that roles can be looked up by name or id and that a name can be checked against the names in use, so the class description matches what it offers. All existing signatures stay, so current callers compile and get the same results.

Tests should pin down these points. A freshly created role is not in use when its own id is excluded, but is in use when -1 is passed. A second role given the same name makes the check true when saving the first. `GetRoleNameForId` round-trips with `GetIdForRole` for a new role. `GetRoleNameForId` returns null for an id no role has. `GetIdForRole` still returns -1 for an unknown name after the shared helper takes over the connection handling.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Entity definition for the User Role entity. Each Role is assigned to a user and defines 
-	/// what functionality a user has within the VTK application.
+	/// what functionality a user has within the VTK application. Roles can be looked up by name 
+	/// or by id, and a name can be checked against the names already in use by other roles.
 	/// </summary>
 	public class Role : RoleBase
 	{	
@@ -89,23 +90,94 @@
 			string strSQL = "SELECT Id FROM " + RoleMsSqlSrv.tableName +
 				" WHERE RoleName = @RoleName";
 
-			SqlConnection cnn = new SqlConnection(ApplicationConnection.GetConnectionString());
-			SqlCommand mySqlCommand = new SqlCommand(strSQL, cnn);
+			SqlCommand mySqlCommand = new SqlCommand(strSQL);
 			// A null role name is sent as an empty string, because a parameter whose value is null
 			// is not sent at all.
 			mySqlCommand.Parameters.AddWithValue("@RoleName", role ?? string.Empty);
-			mySqlCommand.Connection.Open();
 			// ExecuteScalar returns the first column of the first row, so with duplicate role
 			// names one Id is taken; with no row it returns null.
-			objectReturned = mySqlCommand.ExecuteScalar();		//	 -- this should return 1 value
+			objectReturned = ExecuteRoleScalar(mySqlCommand);		//	 -- this should return 1 value
+
+			// -1 means no role has this name. The cast unboxes, so Id must come back as an SQL
+			// int.
+			return objectReturned != null ? (int) objectReturned : -1;
+		}
+
+		/// <summary>
+		/// GetRoleNameForId()
+		/// Query the database for the role name given the id
+		/// </summary>
+		/// <param name="id">Primary key of the role</param>
+		/// <returns>
+		/// The role name, or null when no role has this id or its name is NULL.
+		/// </returns>
+		public static string GetRoleNameForId(int id)
+		{
+			object objectReturned;
+
+			string strSQL = "SELECT RoleName FROM " + RoleMsSqlSrv.tableName +
+				" WHERE id = @Id";
+
+			SqlCommand mySqlCommand = new SqlCommand(strSQL);
+			mySqlCommand.Parameters.AddWithValue("@Id", id);
+			objectReturned = ExecuteRoleScalar(mySqlCommand);
+
+			// No row gives null and a NULL RoleName gives DBNull; both come back as null.
+			return objectReturned as string;
+		}
+
+		/// <summary>
+		/// IsRoleNameInUse()
+		/// Query the database for whether a role other than the given one already
+		/// carries the given name.
+		/// </summary>
+		/// <param name="role">The role name to check.</param>
+		/// <param name="excludeId">
+		/// Id of the role being renamed, whose own name does not count. Pass -1 when the
+		/// name is for a new role.
+		/// </param>
+		/// <returns>true if at least one other role has this name</returns>
+		public static bool IsRoleNameInUse(string role, int excludeId)
+		{
+			object objectReturned;
+
+			string strSQL = "SELECT COUNT(*) FROM " + RoleMsSqlSrv.tableName +
+				" WHERE RoleName = @RoleName AND id <> @ExcludeId";
+
+			SqlCommand mySqlCommand = new SqlCommand(strSQL);
+			// Names are compared with the same = and the same null handling as GetIdForRole,
+			// so a name reported free here is one GetIdForRole will not find under another id.
+			mySqlCommand.Parameters.AddWithValue("@RoleName", role ?? string.Empty);
+			mySqlCommand.Parameters.AddWithValue("@ExcludeId", excludeId);
+			// COUNT(*) always gives exactly one row, as an SQL int.
+			objectReturned = ExecuteRoleScalar(mySqlCommand);
+
+			return (int) objectReturned > 0;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Runs a scalar query on a connection of its own, opened for the call and
+		/// closed and disposed afterwards together with the command.
+		/// </summary>
+		/// <param name="mySqlCommand">Command with its text and parameters set but no connection</param>
+		/// <returns>First column of the first row, or null when there is no row</returns>
+		private static object ExecuteRoleScalar(SqlCommand mySqlCommand)
+		{
+			object objectReturned;
+
+			SqlConnection cnn = new SqlConnection(ApplicationConnection.GetConnectionString());
+			mySqlCommand.Connection = cnn;
+			mySqlCommand.Connection.Open();
+			objectReturned = mySqlCommand.ExecuteScalar();
 			mySqlCommand.Connection.Close();
 
 			mySqlCommand.Dispose();
 			cnn.Dispose();
 
-			// -1 means no role has this name. The cast unboxes, so Id must come back as an SQL
-			// int.
-			return objectReturned != null ? (int) objectReturned : -1;
+			return objectReturned;
 		}
 		#endregion
 	}
